Receiving chat messages and deleting mail repeat the same logic several times. World and system chat each have their own copy of "trim to the cap, append, notify both chat views, remember the channel", and private chat has a third copy. Mail deletion searches each list with a hand-written loop, and the combined mail count is recomputed in three places. Any future fix to how the cap works, how views are notified or how the count is built would have to be made in every copy. The logic should live in one place, with behaviour unchanged.

Inside `reciveChatMsg` the switch has three cases that are almost the same. The world case checks `chatWorldList.Count >= chatWolrdMaxCount`, calls `RemoveAt(0)` if so, adds the message, calls `updateChatContent` and then `showPriMsgInHall` if they are set, and finally sets `LatestChatMsgType`. The system case does exactly the same to the same list. The only difference is the enum value passed to the callbacks and stored, and that value is always `chat.msgType`. The private case runs the same sequence on `chatPrivateList` with `chatPriMaxCount`, and adds one step: it increments `chatPrivateMsgCount` before the callbacks. If the cap rule or the notification order ever changes, three blocks have to be edited together.

The mail side has the same problem on a smaller scale. `DeleteEmail` has two foreach loops with the same body: find the first entry with a matching uid, `Remove` it, fire that list's view callback, recompute `emailCount` as `emailSysList.Count + emailFriList.Count`, and return. The return is also what keeps the foreach from moving on over a list it has just changed. That is a fragile property and deserves to be stated openly rather than hidden. `reciveEmail` recomputes the count with the same expression a third time.

I want two small private helpers for chat. `AddCappedChat` takes a list, a cap and a message and does the trim-then-append. `NotifyChatReceived` takes the type, calls `updateChatContent` and `showPriMsgInHall` in their current order, and then sets `LatestChatMsgType`. The world and system labels can then share one case body through stacked `case` labels and pass `chat.msgType`. The private case becomes the capped add on its own list, the counter increment, and the notify call. `EChatMsgType_InGame` does not touch any list and only forwards to `showMsgInGame`, so it stays as it is.

I also considered a single helper that takes the list, the cap and a flag for bumping the private counter, which would reduce the switch further. A boolean parameter that only one caller uses makes that caller harder to read, and the increment has to happen between the append and the callbacks. Leaving it as a visible line in the private case keeps that order obvious. The remaining duplication is one line per case, and that is acceptable.

For mail I want `RemoveEmailByUid(list, uid)`, which uses `List<T>.FindIndex` and `RemoveAt` and returns whether something was removed. With it, `DeleteEmail` no longer changes a list while iterating over it, so the comment that explains the early return as protection for the enumerator no longer applies and has to be rewritten. `RefreshEmailCount` holds the one expression for the combined count and is called from `reciveEmail` and from both branches of `DeleteEmail`. Lambdas with `Find` on these same lists are already used elsewhere in the program, for example `EmailSysList.Find(e => e.uid == msg.uid)`, so `FindIndex` with a lambda fits the style the codebase already uses.

Order matters, because views are called back synchronously and may read state. In `DeleteEmail` today, the view callback runs before `emailCount` is recomputed. A view that reads `EmailCount` during `updateEmailSysView` therefore sees the old value. I keep that order exactly: remove, then notify, then `RefreshEmailCount`. In `reciveEmail`, the count is recomputed after the view callbacks and before `updateEmailNum`, and the new call takes the same position. I do not add an `updateEmailNum` call to `DeleteEmail`. The comment on `DeleteEmail` points out that it is missing, and adding it would be a behaviour change, not a refactor.

The same care applies to chat. `NotifyChatReceived` sets `LatestChatMsgType` after both callbacks, as all three cases do today. A callback that checks the latest channel therefore still sees the previous one. `chatPrivateMsgCount++` still happens before the callbacks, so a hall view that shows the private count during `showPriMsgInHall` still sees the incremented number.

Here is a worked example for chat. Suppose `chatWorldList` holds 50 entries and a system message arrives. Today the system case sees `50 >= 50`, removes index 0, and appends, so the list stays at 50 with the new entry last. Then `updateChatContent(EChatMsgType_System)` runs, then `showPriMsgInHall(EChatMsgType_System)`, and then `LatestChatMsgType` becomes `EChatMsgType_System`. With the helpers, the shared case calls `AddCappedChat(chatWorldList, chatWolrdMaxCount, chat)`, which runs the same comparison and removal, and then `NotifyChatReceived(EChatMsgType_System)`. The list contents, the callback arguments and the final latest type are all identical. With 49 entries, neither version removes anything and both end with 50.

Here is one for mail. Take a system list with uids 7 and 9, a friend list with uid 9, and a call to `DeleteEmail(9)`. Today the first loop finds 9 in the system list, removes it, fires `updateEmailSysView`, sets `emailCount` to 1 + 1 = 2, and returns. The friend entry survives. With the new code, `RemoveEmailByUid(emailSysList, 9)` finds index 1, removes it and returns true. The system view fires, `RefreshEmailCount` gives 2, and the method returns before the friend list is checked. `DeleteEmail(42)` makes both helper calls return false, so nothing fires and `emailCount` is left as it was. That matches today, where neither loop reaches its recompute line.

One small semantic point: `List.Remove(email)` removes the first element equal to that reference. `EmailMSG` does not override equality, so that element is the one the loop just found. `FindIndex` plus `RemoveAt` removes the same element. If a list held the same uid twice, both versions remove only the first occurrence.

Public names stay the same. `reciveChatMsg`, `reciveEmail`, `DeleteEmail`, the delegate fields and the properties used by the hall and chat views keep their signatures. The helpers are private, so no caller has to change. `DeleteComeMsg` uses a similar search pattern on a different element type. Because it breaks out after removing, it is already safe, so I leave it out of scope.

Tests should check the following. After 51 world or system messages, the shared list holds exactly 50 entries with the oldest gone. A mixed run of world and system messages counts toward the same cap. Private messages bump `chatPrivateMsgCount` past 50 while the list stays at 50. In each chat callback, `LatestChatMsgType` still holds the previous value. A duplicate uid in both mail lists is removed from the system list only. An unknown uid leaves `EmailCount` unchanged and fires no callback. `updateEmailNum` fires on receipt but not on deletion.

@@ -191,42 +191,50 @@
 			}
 			break;
 		}
-		int count = emailSysList.Count + emailFriList.Count;
-		emailCount=count;
+		RefreshEmailCount();
 		if(updateEmailNum!=null){
 			updateEmailNum(emailCount);
 		}
 	}	//删除内存已读邮件
 	/// <summary>
-	/// Checks the system list first, then the friend list, and removes only the first match;
-	/// returning right after Remove ends the foreach before the changed list is read again. An
+	/// Checks the system list first, then the friend list, and removes only the first match. The
+	/// view callback of the list that lost the entry fires before emailCount is rebuilt. An
 	/// unknown uid changes nothing. Unlike reciveEmail, this method updates emailCount without
 	/// calling updateEmailNum.
 	/// </summary>
 	public void DeleteEmail(long emailUid){
-		foreach (EmailMSG email in emailSysList) {
-			if(email.uid==emailUid){
-				emailSysList.Remove (email);
-				if(updateEmailSysView!=null){
-					updateEmailSysView();
-				}
-				int count = emailSysList.Count + emailFriList.Count;
-				emailCount=count;
-				return;
-			}
-		}
-		foreach (EmailMSG email in emailFriList) {
-			
-			if(email.uid==emailUid){
-				emailFriList.Remove (email);
-				if(updateEmailFriView!=null){
-					updateEmailFriView();
-				}
-				int count = emailSysList.Count + emailFriList.Count;
-				emailCount=count;
-				return;
-			}
-		}
+		if(RemoveEmailByUid(emailSysList, emailUid)){
+			if(updateEmailSysView!=null){
+				updateEmailSysView();
+			}
+			RefreshEmailCount();
+			return;
+		}
+		if(RemoveEmailByUid(emailFriList, emailUid)){
+			if(updateEmailFriView!=null){
+				updateEmailFriView();
+			}
+			RefreshEmailCount();
+		}
+	}
+
+	/// <summary>
+	/// Removes the first entry with the given uid from the list and reports whether one was found.
+	/// </summary>
+	bool RemoveEmailByUid(List<EmailMSG> list, long emailUid){
+		int index = list.FindIndex(e => e.uid == emailUid);
+		if(index < 0){
+			return false;
+		}
+		list.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Rebuilds emailCount as the combined size of the system and friend mail lists.
+	/// </summary>
+	void RefreshEmailCount(){
+		emailCount = emailSysList.Count + emailFriList.Count;
 	}
 
 	/// <summary>
@@ -237,61 +245,48 @@
 		chatWorldList.Clear();
 		chatPrivateList.Clear();
 
+	}
+
+	/// <summary>
+	/// Appends a chat entry to a capped list. With maxCount entries held, the next message first
+	/// removes index 0, so the list stays at maxCount.
+	/// </summary>
+	void AddCappedChat(List<ChatMSG> list, int maxCount, ChatMSG chat){
+		if(list.Count >= maxCount)
+		{
+			list.RemoveAt(0);
+		}
+		list.Add(chat);
+	}
+
+	/// <summary>
+	/// Tells the chat content view and the hall about a new message of the given type, then
+	/// records that type as the latest channel.
+	/// </summary>
+	void NotifyChatReceived(EChatMsgType type){
+		if(updateChatContent!=null){
+			updateChatContent(type);
+		}
+		if(showPriMsgInHall!=null){
+			showPriMsgInHall(type);
+		}
+		LatestChatMsgType = type;
 	}
 	//收到已收公共聊天
 	public void reciveChatMsg(MsgDefine.Struct_Chat msg){
 		ChatMSG chat = new ChatMSG((EChatMsgType)msg.MsgType,msg.SendUserId,msg.SendNickName,msg.Message,msg.Time);
 		switch (chat.msgType) {
 		case EChatMsgType.EChatMsgType_World:
+		case EChatMsgType.EChatMsgType_System:
 			// With 50 entries held, the 51st message first removes index 0, so the list stays at
 			// 50.
-			if(chatWorldList.Count >= chatWolrdMaxCount)
-			{
-				chatWorldList.RemoveAt(0);
-			}
-			chatWorldList.Add(chat);
-			if(updateChatContent!=null){
-				updateChatContent(EChatMsgType.EChatMsgType_World);
-			}
-
-
-			if(showPriMsgInHall!=null){
-				showPriMsgInHall(EChatMsgType.EChatMsgType_World);
-			}
-			LatestChatMsgType = EChatMsgType.EChatMsgType_World;
-			break;
-		case EChatMsgType.EChatMsgType_System:
-			if(chatWorldList.Count >= chatWolrdMaxCount)
-			{
-				chatWorldList.RemoveAt(0);
-			}
-			chatWorldList.Add(chat);
-			if(updateChatContent!=null){
-				updateChatContent(EChatMsgType.EChatMsgType_System);
-			}
-
-
-			if(showPriMsgInHall!=null){
-				showPriMsgInHall(EChatMsgType.EChatMsgType_System);
-			}
-			LatestChatMsgType = EChatMsgType.EChatMsgType_System;
+			AddCappedChat(chatWorldList, chatWolrdMaxCount, chat);
+			NotifyChatReceived(chat.msgType);
 			break;
 		case EChatMsgType.EChatMsgType_Private:
-			if(chatPrivateList.Count >= chatPriMaxCount)
-			{
-				chatPrivateList.RemoveAt(0);
-			}
-			chatPrivateList.Add(chat);
+			AddCappedChat(chatPrivateList, chatPriMaxCount, chat);
 			chatPrivateMsgCount++;
-			if(updateChatContent!=null){
-				updateChatContent(EChatMsgType.EChatMsgType_Private);
-			}
-
-
-			if(showPriMsgInHall!=null){
-				showPriMsgInHall(EChatMsgType.EChatMsgType_Private);
-			}
-			LatestChatMsgType = EChatMsgType.EChatMsgType_Private;
+			NotifyChatReceived(chat.msgType);
 			break;
 		case EChatMsgType.EChatMsgType_InGame:
 			if(showMsgInGame!=null){
